While a floating window is being resized with the mouse, it can stay behind the pointer. If the pointer moves away and then returns to the position it just came from, the frame keeps the size from the far point. With full-window dragging on, a move that arrives while an earlier size is still being applied never reaches the window unless the mouse moves again. During a drag the window should always end up at the size that matches the latest pointer position. Minimum and maximum sizes must hold as they do now, with the opposite side staying in place.

The complaint has two causes, and both come down to the same thing: the size on screen depends on the history of mouse moves instead of on where the pointer is now. One cause is in the arithmetic of CalculateNewRect, the other in the way a queued bounds update reaches the form when the system drags full windows. I want to fix both, because fixing only one leaves a window that still stalls behind the pointer in some drags.

The arithmetic first. CalculateNewRect opens with a shortcut: if previousPoint equals pt, it returns lastRect without calculating anything. The comment beside it says this covers the same point arriving twice in a row, but that is not what previousPoint holds. At the end of a normal calculation, previousPoint takes the old lastPoint and lastPoint takes the new one, so previousPoint is the position before the latest one. The shortcut therefore fires when the pointer goes back to where it just was, which is exactly when the rectangle has to change.

Take a form at X 100, Y 100, 400 wide and 200 high, dragged by its right edge from the screen point (500, 300). A move to (540, 300) gives a delta of 40 and a width of 440. Now previousPoint is (500, 300) and lastPoint is (540, 300). A move back to (500, 300) matches previousPoint, so the present lines return the rectangle that is 440 wide. The pointer is back at the start and the frame is 40 pixels too wide. Only another mouse event puts it right, since the shortcut also sets previousPoint to (540, 300) and the next call at (500, 300) is calculated properly.

The smallest repair would be to compare pt with lastPoint, or to drop the shortcut and keep the rest. That would cure this symptom, but it would keep a calculation that adds each delta onto the previous result. To make that work with size limits, the clamping code has to push pt back by the same amount as the rectangle, in four branches each with two sides, only so that the next delta starts from the right place. That bookkeeping is what made previousPoint and lastPoint easy to confuse, and I don't want to leave it in place.

I prefer to measure every move from the point where the drag began and apply that delta to the bounds the form had at that moment. rectOriginalRect is already there for those bounds; it is probably assigned in the same statement that sets lastRect from the form's Bounds at the start of a drag. All that has to be remembered besides it is one startPoint. The result is then a function of pt alone, the order of earlier moves cannot matter, and there is no shortcut left to get wrong. In the example, (540, 300) gives 440 and (500, 300) gives 400, however many moves lie between.

This should agree with the old results wherever the old code did calculate. There, the stored point is pulled back together with the edge, so the gap between stored point and edge stays constant through a drag. Adding a delta to that pair lands on the same edge position as adding the whole distance from the start to the original edge. So I expect the limits to behave as before, including the detail that an edge stopped at its limit only starts moving again once the pointer has come back past the place where it stopped.

The clamping then becomes simpler, because only the rectangle needs correcting. For each dimension I work out the permitted length, and if the dragged side is not the bottom or the right, the origin takes up the difference. With a 150 pixel minimum and a top-edge drag of 60 pixels down on the form above, the raw rectangle has Y 160 and height 140. The old branch subtracts 10 from Y and sets the height to 150; the new lines add 140 minus 150 to Y and do the same. Both give Y 150 and height 150, with the bottom still at 300.

The length rule goes into a small private helper so that height and width cannot drift apart. It keeps the order and the conditions of the present branches: the minimum is tested first, and the maximum only counts when it is above zero. The lines just before it, which raise a maximum that is below the minimum, stay as they are, since nothing in this problem depends on them.

The zero-delta case needs a decision. Today a zero delta returns lastRect; with the origin fixed at the start of the drag, a zero delta means the pointer is back at the starting point, so I return the starting rectangle. A plain click on the border therefore still leaves the bounds alone. One result differs on purpose: if the form began outside its limits, moving away and back to the exact start gives the starting size again, where the old code could leave it at the limit. I think that is right for a drag that ends where it began.

The second cause shows when full windows are dragged. The bounds are applied by a queued call, and while lastAsyncResult is not completed no further call is queued. The reasoning in the comment is that lastRect holds the newest rectangle and the next update will use it. That is sound while the call is still waiting in the queue. It fails once the call is running, because it sets Bounds, calls Update and then runs DoEvents, and the async result is not completed until the method returns. A mouse move handled inside DoEvents changes lastRect, finds the update still incomplete and queues nothing, and the method then returns without looking at lastRect again.

With numbers: the update applies a width of 440, DoEvents handles a move that makes lastRect 460 wide, and the method returns. The form stays at 440 until the next move or the release, so a user who stops the mouse at that moment looks at a window 20 pixels short of the pointer. With the new lines the method remembers the rectangle it applied, sees after DoEvents that lastRect differs, and goes round again with 460.

I considered queueing another BeginInvoke after DoEvents, or removing DoEvents altogether. Queueing again means replacing lastAsyncResult from inside the call it describes, and removing DoEvents changes how other input is served during a drag, which nobody needs here. A loop is smaller. It compares lastRect with the rectangle it assigned, not with the form's Bounds, because the system may adjust a size it is given and the comparison would then never settle. It also checks resizeInProgress on each pass, so a release or cancel handled inside DoEvents stops it before it can overwrite the final bounds.

Two comments become untrue and need new wording: the one on lastAsyncResult, which says moves arriving during a pending update are not sent to the form, and the one in the mouse-move path that counts on a next update. Nothing public changes shape. FloatingWindowContainer creates the element by passing itself and its manager, and that call is unaffected.

A test should drive the calculation with a sequence rather than single points: start, away, back to the start, expecting the starting bounds straight after the third call. It should repeat this from a corner, and check that going past a minimum and returning gives the same rectangle as moving there directly, with the opposite side fixed. For the queued path, a move delivered while DoEvents is running should be reflected in the form's bounds with no further input, and a cancel delivered there should leave the restored bounds alone.

@@ -477,11 +477,10 @@
 		private BorderEdge edge;
 
 		/// <summary>
-		/// lastPoint is the pointer position after clamping, so the next delta is measured from
-		/// where the frame actually stopped, not from where the mouse really was.
-		/// </summary>
-		private Point lastPoint = Point.Empty;
-		private Point previousPoint = Point.Empty;
+		/// startPoint is the pointer position at which the drag began. Every move is measured from
+		/// here and applied to rectOriginalRect, so earlier moves never affect the result.
+		/// </summary>
+		private Point startPoint = Point.Empty;
 		private Rectangle lastRect = Rectangle.Empty;
 
 		/// <summary>
@@ -496,8 +495,8 @@
 		private bool resizeInProgress = false;
 
 		/// <summary>
-		/// Only one bounds update is queued at a time; mouse moves that arrive while it is still
-		/// pending are not sent to the form.
+		/// Only one bounds update is queued at a time; mouse moves that arrive before it has
+		/// finished only change lastRect, which that same update then applies.
 		/// </summary>
 		private IAsyncResult lastAsyncResult;
 
@@ -521,30 +520,22 @@
 
 		private Rectangle CalculateNewRect(System.Drawing.Point pt)
 		{
-			// if the last point was the same as this point, then don't recalculate
-			if (this.previousPoint == pt)
-			{
-				// When the same point arrives twice in a row, the cached rectangle is returned and
-				// the history is moved back one step.
-				this.previousPoint = this.lastPoint;
-				return this.lastRect;
-			}
-
-			// calculate a new width/height
-			int deltax = pt.X - this.lastPoint.X;
-			int deltay = pt.Y - this.lastPoint.Y;
+			// calculate the distance from where the drag began, so that the result depends
+			// only on this point and not on the points that came before it
+			int deltax = pt.X - this.startPoint.X;
+			int deltay = pt.Y - this.startPoint.Y;
 
 			// get the original location
-			Rectangle rect = lastRect;
-
-			// These flags record which side is being dragged, so that clamping can move the point
-			// the right way.
+			Rectangle rect = this.rectOriginalRect;
+
+			// These flags record which side is being dragged, so that clamping can keep the
+			// opposite side in place.
 			bool bottomWindow = false;
 			bool rightWindow = false;
 			
-			// if the delta is 0, just return the same point
+			// if the delta is 0, the pointer is back at the start, so use the starting bounds
 			if (deltax == 0 && deltay == 0)
-				return lastRect;
+				return rect;
 
 			// ok, now adjust our rectangle x, y, top and left by
 			// the specific resizing. Also keep track if we're 
@@ -616,62 +607,33 @@
 				max.Height = min.Height;
 
 
-			// make sure our rect is big enough
-			if (rect.Height < min.Height)
-			{
-				// For a top or left drag, the far edge stays put: the origin is moved back by the
-				// shortfall, and the pointer is pulled back by the same amount so later deltas
-				// stay in step. For example, with a 150 px minimum, a height of 140 makes Y move
-				// up 10 px.
-				if (bottomWindow)
-					pt.Y += (min.Height - rect.Height);
-				else
-				{
-					pt.Y -= (min.Height - rect.Height);
-					rect.Y -= (min.Height - rect.Height);
-				}
-				rect.Height = min.Height;
-			}
-			else if (rect.Height > max.Height && max.Height > 0)
-			{
-				if (bottomWindow)
-					pt.Y += (max.Height - rect.Height);
-				else
-				{
-					pt.Y -= (max.Height - rect.Height);
-					rect.Y -= (max.Height - rect.Height);
-				}
-				rect.Height = max.Height;
-			}
-
-			if (rect.Width < min.Width)
-			{
-				if (rightWindow)
-					pt.X += (min.Width - rect.Width);
-				else
-				{
-					pt.X -= (min.Width - rect.Width);
-					rect.X -= (min.Width - rect.Width);
-				}
-				rect.Width = min.Width;
-			}
-			else if (rect.Width > max.Width && max.Width > 0)
-			{
-				if (rightWindow)
-					pt.X += (max.Width - rect.Width);
-				else
-				{
-					pt.X -= (max.Width - rect.Width);
-					rect.X -= (max.Width - rect.Width);
-				}
-				rect.Width = max.Width;
-			}
-			
-			// set the previous point and return the new rect
-			this.previousPoint = this.lastPoint;
-			// The clamped point, rather than the raw one, is stored.
-			this.lastPoint = pt;
+			// make sure our rect is big enough, but not too big. For a top or left drag, the far
+			// edge stays put: the origin takes up the difference. For example, with a 150 px
+			// minimum, a height of 140 makes Y move up 10 px.
+			int height = ClampLength(rect.Height, min.Height, max.Height);
+			if (!bottomWindow)
+				rect.Y += rect.Height - height;
+			rect.Height = height;
+
+			int width = ClampLength(rect.Width, min.Width, max.Width);
+			if (!rightWindow)
+				rect.X += rect.Width - width;
+			rect.Width = width;
+
 			return rect;
+		}
+
+		/// <summary>
+		/// Limits a width or height to the given range. The minimum is tested first, and a maximum
+		/// of zero or less means there is no upper limit.
+		/// </summary>
+		private static int ClampLength(int length, int min, int max)
+		{
+			if (length < min)
+				return min;
+			if (length > max && max > 0)
+				return max;
+			return length;
 		}
 
 		/// <summary>
@@ -700,11 +662,8 @@
 				lastRect =
 				this.frm.Bounds;
 			
-			// initialize the last/previous point. 
-			// add a check here for previous and last point
-			lastPoint = 
-				previousPoint = 
-				pt;
+			// every later move of this drag is measured from here
+			this.startPoint = pt;
 
 			this.maxSize = maxSize;
 			this.minSize = minSize;
@@ -741,8 +700,9 @@
 			// if we're dragging full windows, update the form
 			if (resizeWhileDragging)
 			{
-				// While the previous update is still pending, this move is dropped from the form;
-				// lastRect already holds the newest rectangle, so the next update uses it.
+				// While the previous update is still waiting or running, no other is queued;
+				// lastRect already holds the newest rectangle, and UpdateBounds does not finish
+				// before it has applied it.
 				if ((this.lastAsyncResult != null) && 
 					(!this.lastAsyncResult.IsCompleted))
 				{
@@ -761,11 +721,22 @@
 			if (frm == null || !resizeInProgress)
 				return;
 
-			frm.Bounds = lastRect;
-			frm.Update();
-			// DoEvents runs pending messages here, so other queued input can be handled while this
-			// call is still on the stack.
-			System.Windows.Forms.Application.DoEvents();
+			Rectangle appliedRect;
+			do
+			{
+				appliedRect = lastRect;
+				frm.Bounds = appliedRect;
+				frm.Update();
+				// DoEvents runs pending messages here, so other queued input can be handled while
+				// this call is still on the stack.
+				System.Windows.Forms.Application.DoEvents();
+
+				// A mouse move handled by DoEvents changes lastRect but queues no update of its
+				// own, so go round again for it. The applied rectangle is compared rather than
+				// the form's bounds, since the system may adjust those. A resize that ended
+				// meanwhile has already set its final bounds.
+			}
+			while (resizeInProgress && lastRect != appliedRect);
 		}
 
 		internal void EndResize(System.Drawing.Point pt, bool canceled)
